Double-click mode is unreliable. A quick third click runs an element's shortcut a second time. Two clicks count as a double click even when they land far apart on a large element. A press that drags an element and then releases is treated as a click, so dragging an icon can start its program in single-click mode, or set up a double click in double-click mode. The 0.25 s window is also fixed.

Clicks should be told apart from drags in both modes. Each pair of clicks should run the shortcut once, and only when both land close together. The time and distance limits should be adjustable per element.

In double-click mode, ExecuteCommand first checks that cursorOver is true and that WindowDetector reports the cursor over the desktop. It then compares Time.time - lastClickTime with catchTime, which is 0.25 s. If the gap is smaller, it runs Utils.ExecuteCommand(shortcut), or logs why it cannot. After that it sets lastClickTime = Time.time on every qualifying release, whether the shortcut ran or not. The comment already spells out what this means: releases at 10.00, 10.20 and 10.40 give two gaps of 0.20, so the shortcut runs at 10.20 and again at 10.40. A triple click starts the program twice. Nothing marks a pair as used up, because the single timestamp cannot say whether the last release opened a pair or closed one.

The second weakness is position. The double-click test looks only at time. Within 0.25 s, a release on the left edge of a wide gadget and one on the right edge count as a double click, although no operating system would treat them as one.

The third weakness reaches both modes. The class lets elements be dragged, and during a drag the cursor stays over the element, so cursorOver is still true when the button comes up. ExecuteCommand has no way to tell that release from a click. In single-click mode, a drag ending outside edit mode with no UI under the cursor runs the shortcut. In double-click mode, the end of a drag updates lastClickTime, so a quick click straight after dropping an icon opens it. The press handler is the natural place to record where a press happened. Today it only calls OnMouseLeftDown and stores posBeforeMoving for selected elements, so no press position exists to compare against.

I want three rules. A release that lands more than a few pixels from its press is a drag and runs nothing. In double-click mode, the second click must come within the time window and land within a few pixels of the first. A completed pair is used up, so the next release opens a new pair.

For drag detection, I considered setting a "moved" flag inside Move. That ties click detection to whoever calls Move, and Move is probably called every frame while dragging, even when the cursor is still. Comparing the cursor position at press and at release depends only on the mouse. It also works for elements that are never moved, which is where a shaky hand still produces a valid click. I record Input.mousePosition in the queued press action, because Input is only safe on the main thread and MainThreadDispatcher is how these handlers already reach it. The release side reads Input.mousePosition again inside ExecuteCommand, which also runs from the queued release action. Both are screen pixels with z at 0, so Vector3.Distance between them is a plain pixel distance.

Every subscribed element receives every global press and release. Each element therefore records a press position even for presses elsewhere. That is harmless, because ExecuteCommand still returns early unless cursorOver is true, and the press position only matters for the element that was released over.

For pairing, I add a waitingForSecondClick flag and a lastClickPos next to lastClickTime. A release completes a double click only when three things hold: the flag is set, the time gap is below catchTime, and the distance to lastClickPos is at most catchDistance. Completing a pair clears the flag. Any other release, including a late or distant second click, becomes the first click of a new pair. It sets the flag and stores its time and position. A drag release clears the flag, so a drag between two clicks breaks the pair.

Back to the three releases. At 10.00 the flag is off, so the release opens a pair. At 10.20 the gap is 0.20, below 0.25, and if the cursor has not moved the shortcut runs and the flag clears. At 10.40 the flag is off, so this release opens a new pair instead of running the shortcut a second time. Under the present lines, the same sequence runs the shortcut twice.

Now a position example, with the default catchDistance of 10 px. A first release at (100, 100) and a second at (130, 100) 0.15 s later are 30 px apart. Today that starts the program. With the change, the second release opens a new pair and nothing runs. A press at (200, 200) released at (260, 210) after a drag is about 61 px away, far beyond the 5 px drag threshold. Today that release runs the shortcut in single-click mode outside edit mode. With the change it runs nothing and logs nothing.

The limits become per-element settings. DoubleClickTime wraps catchTime with a floor of 0.05 s, because a zero window would make double clicks impossible without any visible reason. DoubleClickDistance and ClickDragThreshold wrap the two pixel limits and floor them at 0. The defaults are 0.25 s, 10 px and 5 px, so anyone who sets nothing keeps today's interval. The XML comment on catchTime has to change, since it now names the property and the default.

A smaller edge case: OnDisable now clears waitingForSecondClick. If an element is hidden after one click and shown again within the window, that first click should not pair with a click made after it reappears.

There are visible changes for callers and users. A drag-and-release no longer runs a shortcut in single-click mode, and it no longer writes the edit-mode error lines to DebugText3 when it happens in edit mode. A drag release now returns before the single-click branch, so it produces no error message either. Fast triple clicks run the shortcut once. The single-click path for a real click is unchanged: same conditions, same Utils.ExecuteCommand call, same error message. The Selected, SortingOrder, AllignToGrid and UpdateScale members that other parts of the program use are untouched. The header comment gets one sentence about drags, so it no longer implies every release runs the shortcut check.

A test should pin down several cases: release times 0, 0.2 and 0.4 at one spot give exactly one execution; two releases 0.1 s apart but 30 px apart give none; a press and release 60 px apart give none in either mode and leave no pending pair; a release 0.3 s after the first click starts a new pair rather than completing one; and setting DoubleClickTime to 0 still leaves a 0.05 s window.

@@ -4,7 +4,9 @@
  * MouseHook presses and releases are queued onto MainThreadDispatcher and then call the
  * OnMouseLeftDown and OnMouseLeftUp hooks that subclasses override. A press on a selected element
  * records its position. The release runs the shortcut check and, if a selected grid-aligned
- * element overlaps others, tweens it back there. Dragging expects CalculateOffset at grab time,
+ * element overlaps others, tweens it back there. A release that lands more than a few pixels from
+ * its press is a drag and runs no shortcut; a double click needs two close releases and runs the
+ * shortcut once per pair. Dragging expects CalculateOffset at grab time,
  * then Move each frame.
  */
 using DG.Tweening;
@@ -24,9 +26,24 @@
     private bool cursorOver;
     private float lastClickTime;
     /// <summary>
-    /// Release times closer than catchTime, 0.25 s, count as a double click in ExecuteCommand.
+    /// Release times closer than DoubleClickTime (0.25 s by default) count as a double click in
+    /// ExecuteCommand.
     /// </summary>
     private float catchTime = 0.25f;
+    /// <summary>
+    /// Both releases of a double click must lie within this many screen pixels of each other.
+    /// </summary>
+    private float catchDistance = 10f;
+    /// <summary>
+    /// A press and release further apart than this many screen pixels is a drag, not a click.
+    /// </summary>
+    private float dragThreshold = 5f;
+    private Vector3 lastClickPos;
+    private Vector3 pressPos;
+    /// <summary>
+    /// True after the first release of a possible double click, cleared once the pair is used up.
+    /// </summary>
+    private bool waitingForSecondClick;
     private bool allignToGrid = true;
     private Vector3 posBeforeMoving;
     private Vector2 defSize;
@@ -55,6 +72,18 @@
     public bool AllignToGrid { get { return allignToGrid; } set { allignToGrid = value; } }
     public int SortingOrder { get { return sortingOrder; } set { SetSortingOrder(value); } }
     public string Shortcut { get { return shortcut; } set { shortcut = value; } }
+    /// <summary>
+    /// Longest gap in seconds between the two releases of a double click; never below 0.05 s.
+    /// </summary>
+    public float DoubleClickTime { get { return catchTime; } set { catchTime = Mathf.Max(0.05f, value); } }
+    /// <summary>
+    /// Largest distance in screen pixels between the two releases of a double click.
+    /// </summary>
+    public float DoubleClickDistance { get { return catchDistance; } set { catchDistance = Mathf.Max(0f, value); } }
+    /// <summary>
+    /// Largest distance in screen pixels between press and release that still counts as a click.
+    /// </summary>
+    public float ClickDragThreshold { get { return dragThreshold; } set { dragThreshold = Mathf.Max(0f, value); } }
 
     // Start is called before the first frame update
     protected virtual void Start() 
@@ -79,6 +108,8 @@
     {
         MouseHook.OnGlobalMouseLeftUp -= OnGlobalMouseLeftUp;
         MouseHook.OnGlobalMouseLeftDown -= OnGlobalMouseLeftDown;
+        // A click made before the element was hidden must not pair with one made after.
+        waitingForSecondClick = false;
     }
     protected virtual void OnMouseLeftDown() { }
 
@@ -123,6 +154,9 @@
         {
             OnMouseLeftDown();
 
+            // Where the press happened, so the release can tell a click from a drag.
+            pressPos = Input.mousePosition;
+
             // Only selected elements record a start position, which the overlap rollback on
             // release uses.
             if(selected)
@@ -305,6 +339,14 @@
         // reports it over the desktop.
         if (cursorOver && WindowDetector.IsCursorOverDesktop())
         {
+            // A release more than dragThreshold pixels from its press ends a drag, not a click: it
+            // runs nothing, logs nothing and breaks any pending double click.
+            if (Vector3.Distance(Input.mousePosition, pressPos) > dragThreshold)
+            {
+                waitingForSecondClick = false;
+                return;
+            }
+
             // Single-click mode runs the shortcut on every such release. It is refused in edit
             // mode or when a UI object is under the cursor.
             if(!ConfigSaveData.Instance.doubleClick)
@@ -321,10 +363,18 @@
             else
             {
                 // Example: releases at 10.00 and 10.20 differ by 0.20, below 0.25, so the shortcut
-                // runs. A third release at 10.40 is also 0.20 after the second, so it runs the
-                // shortcut again.
-                if (Time.time - lastClickTime < catchTime)
+                // runs and the pair is used up. A third release at 10.40 starts a new pair instead
+                // of running the shortcut again.
+                Vector3 releasePos = Input.mousePosition;
+                bool inTime = waitingForSecondClick && Time.time - lastClickTime < catchTime;
+                // Example: with the default 10 px, a second release 30 px from the first is a new
+                // first click, not the end of a double click.
+                bool inPlace = Vector3.Distance(releasePos, lastClickPos) <= catchDistance;
+
+                if (inTime && inPlace)
                 {
+                    waitingForSecondClick = false;
+
                     if (!MainScript.editMode && MainScript.UI_object_under_cursor == null)
                     {
                         Utils.ExecuteCommand(shortcut);
@@ -334,8 +384,14 @@
                         ExecuteCommandErrorMsg();
                     }
                 }
-                // Updated on every qualifying release, whether or not the shortcut ran.
-                lastClickTime = Time.time;
+                else
+                {
+                    // This release opens a new pair; its time and place are what the next
+                    // release is measured against.
+                    waitingForSecondClick = true;
+                    lastClickTime = Time.time;
+                    lastClickPos = releasePos;
+                }
             }            
         }
     }
